Report screens with tabs always open on their first page. When the user switches to another page, opens a different screen and comes back, the report is on page one again. The same happens when the activity is rebuilt after being killed in the background. A report also has no way to open on a page other than the first. The tabbed report base should remember which page was showing and return to it when its view is rebuilt. Each report should also be able to choose the page it opens on the first time.

Today `OnCreateView` inflates the layout, finds the `NonSwipeableViewPager` and calls `SetAdapter`. That method turns paging off, builds a `ViewPagerAdapter` from `ChildFragmentManager` and the view model, and sets the offscreen limit to the page count. It ends with `ViewPager.SetCurrentItem(0, false)`. Page 0 is hard-coded, and nothing in the class records which page was current before.

A fragment's view is rebuilt in two common cases. In the first, the fragment goes on the back stack: `OnDestroyView` runs, the instance stays alive, and `OnCreateView` runs again later with a null bundle. In the second, the process is killed and restored, so a new instance gets `OnCreateView` with the saved bundle. Both end in `SetAdapter`, and both land on page 0. With swiping disabled, pages change only from code, probably when a subclass handles its tab buttons. So whatever page the user picked is lost each time the view is rebuilt. The only orientation handling is in `OnConfigurationChanged`, which implies the activity handles rotation itself, so rotation is not the problem here. The back stack and process restore are.

I want one idea to cover this: the page the pager opens on. It has a default that a subclass can override, and a remembered value that takes precedence over the default once the user has been on the screen. I store the remembered value as a nullable `int? _currentPage`. Null means nothing has been remembered yet, so the default applies. I cannot give it an initial value from a virtual member in a field initializer, so null is also the honest starting state.

The default is a `protected virtual int DefaultPage => 0`. Existing subclasses do not override it, so the first time they open they still land on page 0 exactly as now. Only reports that want a different starting page opt in.

For the back stack case I override `OnDestroyView` and copy `ViewPager.CurrentItem` into `_currentPage` before calling the base. The fragment instance survives, so the field survives. When `OnCreateView` runs again with a null bundle, `SetAdapter` picks the field up. For the process restore case I override `OnSaveInstanceState`, call the base, and write the page under a fixed key `"BaseTabbedReport.CurrentPage"`. In `OnCreateView`, before `SetAdapter`, I read it back if the bundle holds that key. I check `ContainsKey` rather than trusting `GetInt`'s default of 0. Otherwise a bundle saved for some other reason would force page 0 over a subclass's `DefaultPage`.

`OnSaveInstanceState` can run after `OnDestroyView` when the fragment sits on the back stack. It can also, rarely, run on an instance whose view was never created. To serve both I add a read-only `protected int CurrentPage`. It returns `ViewPager.CurrentItem` when the pager exists and otherwise falls back to `_currentPage ?? DefaultPage`. The `ViewPager` property is never cleared, so after `OnDestroyView` it still points at the detached pager, which still reports the page it was on. The property also gives subclasses one place to ask which page is showing. That matters, because a subclass that colours its tab buttons from its own state should probably colour them from this value after `base.OnCreateView`. Whether the expected calving report does so still has to be checked. Its `SetTabStyle` calls are driven by its own `SelectedTab`, so on restore it may need to read `CurrentPage` to keep the buttons and the page in agreement.

The remembered value can outlive the data. A saved page of 3 might come back when the adapter now builds only two pages, or a subclass might set `DefaultPage` past the end. So `SetAdapter` clamps the page through a small private `ClampPage` before calling `SetCurrentItem`. It returns 0 when the adapter has no pages. Otherwise it limits the value to between 0 and `Count - 1`. This mirrors the existing `Math.Max(ViewPagerAdapter.Count, 0)` guard on the offscreen limit. After clamping I store the result back into `_currentPage`, so the field never holds an out-of-range value.

I considered subscribing to the pager's page-selected event to track the page continuously. That depends on the event surface of the custom pager, which is probably a `ViewPager` subclass, but I would rather not lean on it. Reading `CurrentItem` at the two moments that matter, view teardown and state save, is enough and uses only what the class already touches. I also considered keeping the page in the view model. The adapter is built from the view model, but page position is view state, and the fragment's saved-state bundle is where Android expects it.

Here are two examples for a report whose adapter has 2 pages, where the user switches to page 1, navigates to another screen and presses back. Today `OnDestroyView` records nothing, `OnCreateView` reaches `SetCurrentItem(0, false)`, and page 0 shows. With the new logic `OnDestroyView` sets `_currentPage` to 1, `SetAdapter` computes `ClampPage(1)`, which is 1, and page 1 shows. In the second example a subclass overrides `DefaultPage` to 5 with the same 2 pages, and the screen opens fresh. `_currentPage` is null, so `ClampPage(5)` gives `Math.Min(Math.Max(5, 0), 1)`, which is 1. The pager opens on the last page instead of being handed an index it does not have.

The comment above `SetCurrentItem` says the pager opens on the first page. That is no longer always true, so it becomes a comment about opening on the remembered or default page, still without a scroll animation. The offscreen limit, the adapter construction and `PagingEnabled = false` stay as they are, and orientation handling is untouched.

A test should pin down several things. A fresh view with no bundle opens on `DefaultPage`, which is 0 unless overridden. A view recreated after `OnDestroyView` reopens on the page that was current. A bundle carrying the key restores that page on a new instance. A bundle without the key falls back to the default. And any stored or default page beyond the page count is clamped to the last page, or to 0 when the adapter is empty.

@@ -35,6 +35,17 @@
         /// </summary>
         private Orientation _orientation;
 
+        /// <summary>
+        /// Bundle key under which the page shown when the state is saved is kept.
+        /// </summary>
+        private const string CurrentPageKey = "BaseTabbedReport.CurrentPage";
+
+        /// <summary>
+        /// Page to reopen when the view is created again; null until a page has been shown or
+        /// restored, in which case DefaultPage is used.
+        /// </summary>
+        private int? _currentPage;
+
         #endregion
 
         #region Protected fields
@@ -61,6 +72,17 @@
         protected NonSwipeableViewPager ViewPager { get; set; }
         protected ViewPagerAdapter ViewPagerAdapter { get; set; }
 
+        /// <summary>
+        /// Page the pager opens on the first time the view is created; subclasses override it to
+        /// start on another page. Values outside the adapter's pages are clamped.
+        /// </summary>
+        protected virtual int DefaultPage => 0;
+
+        /// <summary>
+        /// Page the pager is showing, or the one it will open on when the view does not exist.
+        /// </summary>
+        protected int CurrentPage => ViewPager != null ? ViewPager.CurrentItem : _currentPage ?? DefaultPage;
+
         #endregion
 
         #region Public properties
@@ -93,6 +115,12 @@
             // Lets subclasses add their own items in OnCreateOptionsMenu.
             HasOptionsMenu = true;
 
+            // A page saved before the activity was recreated wins over the default page.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentPageKey))
+            {
+                _currentPage = savedInstanceState.GetInt(CurrentPageKey);
+            }
+
             // The pager must be found before SetAdapter, which configures it.
             SetAdapter();
             SetBackgroundImage();
@@ -106,6 +134,25 @@
 
             // Goes through the property so the action bar and drawer are updated.
             Orientation = newConfig.Orientation;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentPageKey, CurrentPage);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remembered so a view created again for this same instance, such as when coming back
+            // from the back stack, reopens on the page the user left.
+            if (ViewPager != null)
+            {
+                _currentPage = ViewPager.CurrentItem;
+            }
+
+            base.OnDestroyView();
         }
 
         #endregion
@@ -167,8 +214,24 @@
             // pages give a limit of 2. Math.Max stops the limit from going negative.
             ViewPager.OffscreenPageLimit = Math.Max(ViewPagerAdapter.Count, 0);
             ViewPager.Adapter = ViewPagerAdapter;
-            // Opens on the first page without a scroll animation.
-            ViewPager.SetCurrentItem(0, false);
+            // Opens on the remembered page, or DefaultPage when none is remembered, without a
+            // scroll animation.
+            int startPage = ClampPage(_currentPage ?? DefaultPage);
+            ViewPager.SetCurrentItem(startPage, false);
+            _currentPage = startPage;
+        }
+
+        /// <summary>
+        /// Keeps a page inside the adapter's range; with no pages it gives 0.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (ViewPagerAdapter.Count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(page, 0), ViewPagerAdapter.Count - 1);
         }
 
         private void SetBackgroundImage()
